The health bar on the buff panel jumps straight to each new value. On a layered boss bar, a hit worth exactly one layer changes only the colour, so the damage is hard to read. The bar should glide briefly to the new hp, passing through the layers, while the number updates at once.

It must also be right after the panel is bound again, re-shown, or bound to a target at 0 hp, going straight to the true value. It should follow changes in the full value, and never draw wider than full when hp exceeds it.

The tick in UpdateState does everything about hp in one go. It compares mfHp with mpkTarget.CurrentHp, and when they differ it stores the new value, writes the label and draws the bar at its final width. There is no notion of a bar that is on its way somewhere, because mfHp is both the last value read and the value drawn.

For a single ratio bar that is merely abrupt. For the boss bar it hides information. Take BaseDamage 300000 with three layers, so 100000 per layer, and a hit that takes hp from 250000 to 150000. Before the hit the code picks barLevel 2 with a fill of 0.5; after it, barLevel 1 with a fill of 0.5. The width is identical and only the colours change, so a hit for a third of the boss's hp looks like no movement.

The same single comparison causes a second problem. _Init sets MainBar to full width but leaves mfHp alone. If a target at 450 of 1000 is bound again, the bar goes to full and the next tick sees 450 equal to 450, so it stays full until hp moves. A different target that happens to have the same hp gets the same treatment, and keeps the previous label as well. The countdown code binds panels through Init(index), so binding after a panel is already in use is an ordinary path. A first target at 0 hp is never drawn either, since mfHp starts at 0.

Two smaller faults sit in the same lines. The full value is not part of the comparison, so if BaseDamage changes while hp does not, the label and ratio are stale. And nothing caps the fill. With 330000 hp on that 300000 boss, no bound in the loop passes, barLevel stays 0, and 330000 divided by 100000 gives a red bar 3.3 times its full width.

The root of all of this is that reading and drawing are fused, so I separate them. mfHp stays the last value read, mfShownHp becomes the value the bar is drawn from, and mfFullHp remembers the BaseDamage that went with them. UpdateState decides what changed; a per-frame Update carries mfShownHp to mfHp; DrawBar turns mfShownHp into a width and colour by either the ratio or the layered rule.

I could tween the width of MainBar instead, but that fails in exactly the case that matters: from half a layer to half a layer there is no width to tween. Moving the hp value and redrawing from it makes the layers fall out naturally, because ProcessBossBar already knows how to draw any hp. In the example, 0.06 seconds into a 0.3 second sweep the shown hp is 230000, which is layer 2 at 0.3. At 0.24 seconds it is 170000, layer 1 at 0.7, and it ends on layer 1 at 0.5.

I also considered moving the bar inside the existing 0.1 second tick. Three steps per sweep would look like stutter, so a frame callback is the right place. It uses Time.deltaTime, so a paused game probably pauses the bar too. It reads only the cached values and never mpkTarget, which means a panel with no target, or one whose target vanishes halfway through, cannot fail there.

The sweep takes a fixed time rather than a fixed speed. Boss hp spans many orders of magnitude here, from below 10000 to beyond 1e+10, and a speed that suits one end is useless at the other. When hp changes again during a sweep, StartBarMove starts from wherever the bar currently is, so repeated hits never make it jump back. Once the time is up I assign mfHp outright instead of trusting an interpolation to land on it, because with large floats a rounding error could keep the two values unequal and the bar redrawing every frame.

Not every change should be swept. A new target's hp has nothing to do with the old one's, and a panel that was hidden should not replay damage on reopening. mbSnapBar marks both cases, set in _Init and in OnEnable, and the next tick places the bar directly. Update stays idle while the flag is set; otherwise it could draw a leftover value from the previous target over the reset bar. A change in BaseDamage also snaps, since the shown hp was measured against a different scale.

The layer count has to follow the same rule. It is chosen in _Init today, so a later change in BaseDamage would leave mfBossBarOffsetValue out of step with the bounds. I let that block become its own method, SetBossLayers, which SnapBar calls. The thresholds stay as they are. As a side effect _Init no longer reads mpkTarget.BaseDamage, so binding an Alternate panel by a kind that sets no target stops depending on one being there.

Capping happens at draw time. ProcessBossBar clamps the shown hp between 0 and mfFullHp before it looks for a layer, so the last bound always passes and the overfull boss shows a full top layer. The ratio bar clamps its fraction. The label still prints the real hp, because hiding an excess there would be misleading.

Drawing a target at 0 hp opens one new path: a target whose BaseDamage is also 0 now reaches the division, where it used to be skipped by the equality check. Zero over zero is not a number and casting that to a width is meaningless, so both drawing routines treat a full value of 0 as an empty bar.

The colour of the ratio bar follows the shown fraction, not the real one, so it turns yellow or red as the bar crosses 0.6 or 0.3. At rest both are equal, so a target resting at 450 of 1000 still ends at 45% and yellow. One visible consequence remains: a panel hidden within 0.3 seconds of a killing blow may disappear before the bar is empty. The label is already at 0 by then, so I accept that.

A test should pin the boss sweep from 250000 to 150000, checking that the bar passes through the end of layer 2 and finishes at half of layer 1. It should bind the same target twice at 450 of 1000 and expect 45% after the next tick, not full. It should also cover a target bound at 0 hp, hp of 330000 over 300000 giving no more than full width, a BaseDamage change with hp unchanged, and a re-enabled panel that goes to its value without sweeping.

@@ -1,8 +1,9 @@
 /*
  * Shows one character's health bar, name, level and a recycled set of buff icons, with an optional
  * detail view. Init, with either a character or a UI kind, sets the target and calls _Init. After
- * that, the coroutine started in OnEnable calls UpdateState every 0.1 seconds. UpdateState redraws
- * the bar when hp changes, either as one ratio or as stacked boss layers, then UpdateBuff matches
+ * that, the coroutine started in OnEnable calls UpdateState every 0.1 seconds. UpdateState reads hp,
+ * rewrites the label when it changed and sets the bar moving; Update carries the bar there frame by
+ * frame, drawn either as one ratio or as stacked boss layers. On each tick UpdateBuff also matches
  * the icons to the target's buff list plus extra local-player buffs. A three-state machine, driven
  * by button clicks and dispatched events, decides which of the grid, scroll view and description
  * text are visible.
@@ -67,10 +68,31 @@
 	/// </summary>
 	private int				miOwnerLevel;
 	/// <summary>
-	/// Last hp drawn. UpdateState redraws only when the current hp differs, so a target still at 0
-	/// hp is not drawn on the first tick.
+	/// Last hp read from the target, which is also what the label shows. The bar is drawn from
+	/// mfShownHp, which catches up with this value.
 	/// </summary>
 	private float			mfHp;
+	/// <summary>
+	/// BaseDamage as read together with mfHp.
+	/// </summary>
+	private float			mfFullHp;
+	/// <summary>
+	/// Hp the bar currently stands at; equal to mfHp when the bar is at rest.
+	/// </summary>
+	private float			mfShownHp;
+	/// <summary>
+	/// Where the current bar movement started, and the seconds it has been running.
+	/// </summary>
+	private float			mfMoveFromHp;
+	private float			mfMoveTime;
+	/// <summary>
+	/// Set when the bar must go straight to the target's hp on the next tick, without a sweep.
+	/// </summary>
+	private bool			mbSnapBar = true;
+	/// <summary>
+	/// Seconds the bar takes to reach a new hp, however large the change is.
+	/// </summary>
+	private const float		BAR_MOVE_TIME = 0.3f;
 	/// <summary>
 	/// MainBar width captured in Awake, used as the width of a full bar.
 	/// </summary>
@@ -81,7 +103,7 @@
 	/// </summary>
 	private float			mfMaxHp;
 	/// <summary>
-	/// Number of boss layers, 1 to 6, chosen in _Init from BaseDamage.
+	/// Number of boss layers, 1 to 6, chosen in SetBossLayers from BaseDamage.
 	/// </summary>
 	private float			mfMaxBossBarValue;
 	/// <summary>
@@ -131,6 +153,8 @@
 		EventDispatcher.Instance.AddListener("EVENT_NotifyGameEnd", new VoidCallback(OnNotifyGameEnd));
 		EventDispatcher.Instance.AddListener("EVENT_NotifyUpdateLanguage", new VoidCallback(OnNotifyUpdateLanguage));
 
+		// Hp may have moved while the panel was hidden; that is not replayed as a sweep.
+		mbSnapBar = true;
 		// Enabling always returns to the Main view before the first refresh.
 		meState = PanelState.Main;
 		UpdateBuffUI();
@@ -145,6 +169,31 @@
 		EventDispatcher.Instance.RemoveListener("EVENT_ShowBuffDetailInfo", new ValueCallback<object>(OnShowBuffDetailInfo));
 		EventDispatcher.Instance.RemoveListener("EVENT_NotifyGameEnd", new VoidCallback(OnNotifyGameEnd));
 		EventDispatcher.Instance.RemoveListener("EVENT_NotifyUpdateLanguage", new VoidCallback(OnNotifyUpdateLanguage));
+	}
+	
+	/// <summary>
+	/// Moves the bar between ticks. It uses only values UpdateState has already read, so it needs no
+	/// target, and it waits while a snap is pending because those values may belong to an old one.
+	/// </summary>
+	void Update()
+	{
+		if (mbSnapBar || mfShownHp == mfHp)
+		{
+			return;
+		}
+		
+		mfMoveTime += Time.deltaTime;
+		if (mfMoveTime < BAR_MOVE_TIME)
+		{
+			mfShownHp = Mathf.Lerp(mfMoveFromHp, mfHp, mfMoveTime / BAR_MOVE_TIME);
+		}
+		else
+		{
+			// Assigned outright, so rounding cannot keep the bar from coming to rest.
+			mfShownHp = mfHp;
+		}
+		
+		DrawBar();
 	}
 	
 	IEnumerator CoUpdate () {
@@ -250,38 +299,30 @@
 			}
 		}
 
-		// All bar work is skipped unless hp moved since the last tick.
-		if (mfHp != mpkTarget.CurrentHp)
+		// A new full value changes the scale of the bar, so the bar snaps instead of sweeping.
+		bool bSnap = mbSnapBar || mfFullHp != mpkTarget.BaseDamage;
+		if (bSnap || mfHp != mpkTarget.CurrentHp)
 		{
 			mfHp = mpkTarget.CurrentHp;
-
-			if (BattleMode.Default == Mode || BattleMode.Extended == Mode)
-			{
-                ValueLabel.text = mfHp.ToString("#,0") + " / " + mpkTarget.BaseDamage.ToString("#,0");
-				// BaseDamage serves as the full value: hp 450 of 1000 gives 0.45, so the bar is
-				// 45% wide and yellow (above 0.3, not above 0.6).
-				mfMaxHp = mfHp / mpkTarget.BaseDamage;
-				MainBar.width = (int)(mpiFullWidthValue * mfMaxHp);
-				
-				if (mfMaxHp > 0.6f)
-				{
-					MainBar.color = Color.green * 0.9f;
-				}
-				else if (mfMaxHp > 0.3f)
-				{
-					MainBar.color = Color.yellow * 0.9f;
-				}
-				else
-				{
-					MainBar.color = Color.red * 0.9f;
-				}
+			mfFullHp = mpkTarget.BaseDamage;
+
+			// The label always shows the real hp at once; only the bar takes time.
+			if (BattleMode.Alternate == Mode)
+			{
+				ValueLabel.text = mfHp.ToString("#,0");
 			}
 			else
 			{
-				ValueLabel.text = mfHp.ToString("#,0");
-				// Alternate mode shows only the current value, and the layered bar carries the
-				// ratio.
-				ProcessBossBar();
+				ValueLabel.text = mfHp.ToString("#,0") + " / " + mpkTarget.BaseDamage.ToString("#,0");
+			}
+
+			if (bSnap)
+			{
+				SnapBar();
+			}
+			else
+			{
+				StartBarMove();
 			}
 		}
 
@@ -297,16 +338,70 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the bar at the current hp immediately and picks the boss layers for the full value.
+	/// </summary>
+	void SnapBar()
+	{
+		mbSnapBar = false;
+		SetBossLayers();
+		mfShownHp = mfHp;
+		DrawBar();
+	}
+	
+	/// <summary>
+	/// Starts from wherever the bar stands, so a hit during a sweep never makes it jump back.
+	/// </summary>
+	void StartBarMove()
+	{
+		mfMoveFromHp = mfShownHp;
+		mfMoveTime = 0f;
+	}
+	
+	void DrawBar()
+	{
+		if (BattleMode.Alternate != Mode)
+		{
+			ProcessRatioBar();
+		}
+		else
+		{
+			ProcessBossBar();
+		}
+	}
+	
+	void ProcessRatioBar()
+	{
+		// BaseDamage serves as the full value: a shown hp of 450 of 1000 gives 0.45, so the bar is
+		// 45% wide and yellow (above 0.3, not above 0.6). Hp above the full value stays at 1.
+		mfMaxHp = 0f < mfFullHp ? Mathf.Clamp01(mfShownHp / mfFullHp) : 0f;
+		MainBar.width = (int)(mpiFullWidthValue * mfMaxHp);
+		
+		if (mfMaxHp > 0.6f)
+		{
+			MainBar.color = Color.green * 0.9f;
+		}
+		else if (mfMaxHp > 0.3f)
+		{
+			MainBar.color = Color.yellow * 0.9f;
+		}
+		else
+		{
+			MainBar.color = Color.red * 0.9f;
+		}
+	}
+	
 	void ProcessBossBar()
 	{
 		// Finds the lowest layer i whose upper bound (i+1)/N × BaseDamage is at least hp. With
 		// BaseDamage 300000 (N = 3) and hp 250000, the bounds 100000 and 200000 fail and 300000
-		// passes, giving barLevel 2. If hp exceeds BaseDamage, no bound passes and barLevel stays
-		// 0.
+		// passes, giving barLevel 2. The shown hp is capped at the full value first, so the last
+		// bound always passes and an overfull target gets a full top layer.
+		float fHp = Mathf.Clamp(mfShownHp, 0f, mfFullHp);
 		int barLevel = 0;
 		for (int i = 0; i < (int)mfMaxBossBarValue; ++i)
 		{
-			if (mfHp <= mpkTarget.BaseDamage * ((i + 1) / mfMaxBossBarValue))
+			if (fHp <= mfFullHp * ((i + 1) / mfMaxBossBarValue))
 			{
 				barLevel = i;
 				break;
@@ -317,15 +412,16 @@
 		{
 			// Subtracts the full layers below: 250000 − 200000 = 50000, then dividing by the
 			// 100000 per layer gives 0.5, a half-width bar.
-			mfMaxHp = mfHp - mpkTarget.BaseDamage * ((barLevel) / mfMaxBossBarValue);
+			mfMaxHp = fHp - mfFullHp * ((barLevel) / mfMaxBossBarValue);
 		}
 		else
 		{
 			// On the bottom layer the whole hp is the partial amount.
-			mfMaxHp = mfHp;
-		}
-		
-		mfMaxHp /= mfBossBarOffsetValue;
+			mfMaxHp = fHp;
+		}
+		
+		// A full value of 0 leaves nothing to divide by and is drawn as an empty bar.
+		mfMaxHp = 0f < mfBossBarOffsetValue ? mfMaxHp / mfBossBarOffsetValue : 0f;
 		
 		MainBar.width = (int)(mpiFullWidthValue * mfMaxHp);
 		
@@ -473,6 +569,17 @@
 			ValueLabel.gameObject.SetActive(true);
 		}
 		
+		// The full width above is only a placeholder; the next tick draws the bound target's hp,
+		// even when it equals the hp that was drawn last.
+		mbSnapBar = true;
+	}
+
+	/// <summary>
+	/// Chooses the number and size of the boss layers in Alternate mode; other modes have none.
+	/// Called by SnapBar, so it runs again whenever the full value changes.
+	/// </summary>
+	void SetBossLayers()
+	{
 		if (BattleMode.Alternate == Mode)
 		{
             // Layer count grows with BaseDamage: below 1e4 gives 1, below 1e5 gives 2, below 1e6
